The TCP server always decodes incoming bytes as ASCII, so any accented or non-Latin character a client sends reaches the message callback as question marks, and the original text is lost. Let whoever sets up the server choose the text encoding through a MessageEncoding property. Characters must arrive intact however the network splits the bytes. Servers that choose nothing must keep getting ASCII.

Each accepted client is read in chunks, and every chunk goes through Encoding.ASCII.GetString before being appended to the text received so far. ASCII only covers byte values up to 127, so every byte above that becomes a question mark. Nothing on the server lets its owner say that clients speak something else: the address and the port can be set, but the encoding is fixed inside the read loop. Once the bytes are replaced, the callback has no way to recover them.

The natural place for the choice is a public property next to ListenerIPAddress and ListenerPort, starting out as ASCII. ErrorListener creates a TcpServer and sets its port and callback without any notion of an encoding, so the default has to preserve what it gets now. I also treat null as ASCII, so that clearing the property returns to the default instead of breaking each connection. The value is picked up once per connection, which means a change made while a client is sending never mixes two encodings in one message.

Simply swapping the chosen encoding into the GetString call is not enough. TCP gives no promise about where a read ends, and a multi-byte character can be cut in two; decoding each chunk on its own would then turn both halves into replacement characters. A Decoder taken from the encoding keeps the unfinished bytes between calls, so I use one per connection, with a char array sized by GetMaxCharCount for the whole buffer. The alternative is to gather all bytes and decode at the end, but the loop looks for the carriage return in decoded text, and searching raw bytes for it would be wrong for UTF-16.

Take the bytes C3 A9 0D, which are é and a carriage return in UTF-8. Today they give two question marks and the carriage return, three characters. With UTF-8 selected they give é and the carriage return. If C3 arrives alone, the first pass appends nothing, the loop goes on because the text is still empty, and the next read of A9 0D completes the same result. With nothing selected, the bytes of OK and a carriage return give exactly the text they give now.

One case remains: a client that closes in the middle of a character leaves bytes inside the decoder. A final flush after the loop hands them to the encoding's own fallback, so the damage shows as a replacement character instead of vanishing; for ASCII it adds nothing. A byte order mark is not stripped, so a client that sends one will see it kept at the start of the text. Tests should pin down the ASCII default, a UTF-8 character split over two sends, a UTF-16 message ended by a carriage return, and a connection closed halfway through a character.

@@ -41,6 +41,15 @@
         public int ListenerPort { get; set; }
 
         /// <summary>
+        /// Gets or sets the encoding used to turn the received bytes into text.
+        /// The default is ASCII, which is also used when the value is null.
+        /// </summary>
+        /// <remarks>
+        /// The value is read once per connection: a change applies to the clients accepted afterwards.
+        /// </remarks>
+        public Encoding MessageEncoding { get; set; } = Encoding.ASCII;
+
+        /// <summary>
         /// Gets a value indicating whether this instance is active.
         /// </summary>
         public bool IsActive { get; private set; }
@@ -171,11 +180,23 @@
                     using (NetworkStream networkStream = client.GetStream())
                     {
                         byte[] buffer = new byte[client.ReceiveBufferSize];
+                        Encoding encoding = MessageEncoding ?? Encoding.ASCII;
+                        // the decoder keeps the bytes of a character that is split over two reads
+                        Decoder decoder = encoding.GetDecoder();
+                        char[] characters = new char[encoding.GetMaxCharCount(buffer.Length)];
+                        int charactersRead = 0;
                         StringBuilder received = new StringBuilder();
                         // a message ends with a carriage return (as TCPClientComms sends it), or when the client closes
                         while ((received.Length == 0 || received[received.Length - 1] != '\r') &&
-                               (bytesRead = networkStream.Read(buffer, 0, Convert.ToInt32(client.ReceiveBufferSize))) != 0)
-                            received.Append(Encoding.ASCII.GetString(buffer, 0, bytesRead));
+                               (bytesRead = networkStream.Read(buffer, 0, buffer.Length)) != 0)
+                        {
+                            charactersRead = decoder.GetChars(buffer, 0, bytesRead, characters, 0);
+                            received.Append(characters, 0, charactersRead);
+                        }
+
+                        // the client may have closed in the middle of a character: let the encoding report what is left
+                        charactersRead = decoder.GetChars(buffer, 0, 0, characters, 0, true);
+                        received.Append(characters, 0, charactersRead);
 
                         if (received.Length != 0)
                         {
